When a three-point arc is entered with a tangent snap active, the user gives only the start and end points. If the end point leaves out X, Y or Z, the missing value is copied from the stored middle point, although nobody entered one for this arc. The end can therefore take a coordinate or height left over from other geometry.

A missing end coordinate should come from the start point in that case. Rework how empty coordinates are filled so all three points follow one rule. Arcs entered without a snap must give the same results as today.

The rule for an incomplete point is that an empty coordinate comes from the point entered before it. The start point falls back on CommonSet.st_PntPrev, the middle point falls back on the start, and the end point falls back on the middle. Each fallback has two halves, because a coordinate exists both as a number and as a text. The text has to follow the number, or the two could describe different positions.

The end point breaks this rule when CommonSet.mSnapTgLav is set. The header says that with a tangent snap the step count shifts by one and the middle point is computed from the snap angle, so the user never enters one. The end branch still fills an empty sfX3 from CommonSet.st_piArc.x and sfX2, and it does the same for Y and Z. Nothing in that branch asks whether the middle point belongs to the current arc.

At that moment CommonSet.st_piArc holds whatever was put there earlier, probably the middle of the last arc drawn, since it lives in shared state between calls. sfX2, sfY2 and sfZ2 have the same weakness, because no middle point has been typed for them to describe. The point that really precedes the end is CommonSet.st_arco.sp, with sfX1, sfY1 and sfZ1 as its texts.

Take a snap arc that starts at (0, 0, 0) while st_piArc still holds (50, 20, -5), and suppose the user types X 100 and Y 0 and leaves Z empty. The present lines set CommonSet.st_arco.ep.z to -5, so a flat arc ends five units lower than it starts. With the start point as the base, the end becomes (100, 0, 0). This is the most harmful case, because leaving Z out is a natural way to draw in a plane and the error does not show in a view from above.

The same thing happens in the plane. With a start at (10, 0, 0), the same leftover middle point and only Y 40 typed, the present code gives an end X of 50. The new code gives 10, so the end lies directly above the start in Y, which is what someone typing a single coordinate expects.

The smallest repair would be a condition on mSnapTgLav inside each of the three checks of the end branch. I don't want that, because the number and the text of each coordinate would both need the choice, which makes six places to keep in agreement. Another option is to copy the start into st_piArc before the end is filled. That gives the right numbers, but it hides the reason in a side effect, and sfX2, sfY2 and sfZ2 would have to be overwritten as well.

I prefer to state the fallback once. FillArc3PPoint takes a base point with its three texts, and a target point with its own three texts passed by reference. For each empty text it copies the base number and the base text together. The only decision left in each branch is which base to pass, and for the end point that decision is a plain if on mSnapTgLav.

The start point needs one extra step, because its base texts are not in local variables but are packed into CommonSet.sz_XYprev behind the tags @, $ and °. The same three-tag reading appears when bContPre continues from the previous element, and again with CommonSet.sz_XYsetup when bCloseIni closes the chain. I move it into ReadArc3PTexts, so the tag order is written once. The separators differ, ";," for the previous point and "," for the setup point, so they stay an argument.

I keep the ref parameters in ReadArc3PTexts instead of returning new strings. Where bContPre or bCloseIni applies, the variables may already hold typed text, and I have not checked what CadStr.SbufToOneField does with its argument when a tag is missing. Passing the same variables through keeps that behaviour exactly as it is. For the start fallback, the new base strings begin empty, which matches the present condition that only an empty text is read.

There is one small difference in the start branch. The tagged texts are now read for all three coordinates, even when the user typed some of them. The result goes into separate base strings, and FillArc3PPoint uses a base text only where the typed text is empty, so typed values survive. The bContPre branch already reads all three tags from the same string unconditionally, so this adds no new kind of access.

I fill wpnt first and then store it in CommonSet.st_arco.sp, CommonSet.st_piArc or CommonSet.st_arco.ep. The present code stores the parsed point and patches the shared copy afterwards. Working on the local means that I need no reference to a member of CommonSet.st_arco, and the shared point receives its final value in one assignment. Nothing in these branches reads the target point between the two moments, so the stored result is equal.

Without a snap, the end still falls back on the middle. With a middle at (50, 20, 0) and only X 90 typed for the end, both versions give (90, 20, 0) and carry sfY2 and sfZ2 along as texts. With a snap there is also a boundary case: if the only coordinate typed repeats the start value, the end now lands on the start in the plane. That input defines no arc, and the check after the closing block is there for a start and end that coincide in XY, so a refusal is the right answer.

The caller passes its step index, the bGetPrevious and bOkCenter flags and the input text, and it takes back the step and the insertion string. None of that changes, and both helpers are private to the form. The visible difference is limited to snap arcs whose end point was incomplete. The header comment also has to name the start point as the fallback under a snap, otherwise it would still read as if the middle point always applied.

A test should first put a recognisable value such as (50, 20, -5) into st_piArc, then enter a snap arc and omit X, Y and Z of the end in turn, expecting the start value each time. It should repeat the same omissions without a snap and expect the middle values. The start point deserves a case with only X typed, to show that the typed X stays while Y and Z arrive from the previous element as both number and text. Continuing with bContPre and closing with bCloseIni should each be run once, to confirm that the separators reach the right string.

@@ -2,7 +2,10 @@
  * Handles one step of entering a three-point arc: the start point, a point on the arc, then the
  * end point, with all three kept in shared CommonSet state between calls. Each call reads the
  * coordinates for its step from typed or clicked input and fills empty fields from the point
- * before it. It then checks the geometry in the XY plane and returns the step reached, or one less
+ * before it: the previous element's end for the start point, then the start point, then the
+ * middle point. An end point entered under a tangent snap uses the start point instead, because
+ * no middle point was entered. It then checks the geometry in the XY plane and returns the step
+ * reached, or one less
  * on error. With a tangent snap active, the step count shifts by one and the middle point is
  * computed from the snap angle. Once three points are known it builds the insertion string and
  * stores the setup and last points for the next element.
@@ -112,24 +115,15 @@
                     sfZ1 = CommonSet.arrStr[2];
 
                     // Start point; any coordinate left empty is taken from the previous element's
-                    // end point, both as a number and as the text tagged @, $ or ° in sz_XYprev.
+                    // end point, both as a number and as the tagged text in sz_XYprev.
+                    string sfXb = string.Empty;
+                    string sfYb = string.Empty;
+                    string sfZb = string.Empty;
+                    ReadArc3PTexts(CommonSet.sz_XYprev, ";,", ref sfXb, ref sfYb, ref sfZb);
+
+                    FillArc3PPoint(CommonSet.st_PntPrev, sfXb, sfYb, sfZb,
+                        ref wpnt, ref sfX1, ref sfY1, ref sfZ1);
                     CommonSet.st_arco.sp = wpnt;
-
-                    if (string.IsNullOrEmpty(sfX1))
-                    {
-                        CommonSet.st_arco.sp.x = CommonSet.st_PntPrev.x;
-                        CadStr.SbufToOneField(CommonSet.sz_XYprev, "@", ";,", ref sfX1);
-                    }
-                    if (string.IsNullOrEmpty(sfY1))
-                    {
-                        CommonSet.st_arco.sp.y = CommonSet.st_PntPrev.y;
-                        CadStr.SbufToOneField(CommonSet.sz_XYprev, "$", ";,", ref sfY1);
-                    }
-                    if (string.IsNullOrEmpty(sfZ1))
-                    {
-                        CommonSet.st_arco.sp.z = CommonSet.st_PntPrev.z;
-                        CadStr.SbufToOneField(CommonSet.sz_XYprev, "°", ";,", ref sfZ1);
-                    }
                 }
                 else
                 if (step_All == 2)
@@ -139,23 +133,9 @@
                     sfZ2 = CommonSet.arrStr[5];
 
                     // Middle point; missing coordinates copy those of the start point.
+                    FillArc3PPoint(CommonSet.st_arco.sp, sfX1, sfY1, sfZ1,
+                        ref wpnt, ref sfX2, ref sfY2, ref sfZ2);
                     CommonSet.st_piArc = wpnt;
-
-                    if (string.IsNullOrEmpty(sfX2))
-                    {
-                        CommonSet.st_piArc.x = CommonSet.st_arco.sp.x;
-                        sfX2 = sfX1;
-                    }
-                    if (string.IsNullOrEmpty(sfY2))
-                    {
-                        CommonSet.st_piArc.y = CommonSet.st_arco.sp.y;
-                        sfY2 = sfY1;
-                    }
-                    if (string.IsNullOrEmpty(sfZ2))
-                    {
-                        CommonSet.st_piArc.z = CommonSet.st_arco.sp.z;
-                        sfZ2 = sfZ1;
-                    }
                 }
                 else
                 {
@@ -164,24 +144,19 @@
                     sfZ3 = CommonSet.arrStr[8];
 
                     // End point, reached for step_All 3 or more; missing coordinates copy those of
-                    // the middle point.
+                    // the point entered before it. With a tangent snap that is the start point:
+                    // st_piArc was not entered for this arc and may hold an older position.
+                    if (CommonSet.mSnapTgLav)
+                    {
+                        FillArc3PPoint(CommonSet.st_arco.sp, sfX1, sfY1, sfZ1,
+                            ref wpnt, ref sfX3, ref sfY3, ref sfZ3);
+                    }
+                    else
+                    {
+                        FillArc3PPoint(CommonSet.st_piArc, sfX2, sfY2, sfZ2,
+                            ref wpnt, ref sfX3, ref sfY3, ref sfZ3);
+                    }
                     CommonSet.st_arco.ep = wpnt;
-
-                    if (string.IsNullOrEmpty(sfX3))
-                    {
-                        CommonSet.st_arco.ep.x = CommonSet.st_piArc.x;
-                        sfX3 = sfX2;
-                    }
-                    if (string.IsNullOrEmpty(sfY3))
-                    {
-                        CommonSet.st_arco.ep.y = CommonSet.st_piArc.y;
-                        sfY3 = sfY2;
-                    }
-                    if (string.IsNullOrEmpty(sfZ3))
-                    {
-                        CommonSet.st_arco.ep.z = CommonSet.st_piArc.z;
-                        sfZ3 = sfZ2;
-                    }
                 }
             }
             else
@@ -218,9 +193,7 @@
                 {
                     // continua da prev ....
                     CommonSet.st_arco.sp = CommonSet.st_PntPrev;
-                    CadStr.SbufToOneField(CommonSet.sz_XYprev, "@", ";,", ref sfX1);
-                    CadStr.SbufToOneField(CommonSet.sz_XYprev, "$", ";,", ref sfY1);
-                    CadStr.SbufToOneField(CommonSet.sz_XYprev, "°", ";,", ref sfZ1);
+                    ReadArc3PTexts(CommonSet.sz_XYprev, ";,", ref sfX1, ref sfY1, ref sfZ1);
                 }
                 else if (step_All == 2)
                 {
@@ -258,9 +231,7 @@
                         // Closing moves the end point back to the setup point saved when the
                         // chain's setup record was written.
                         CommonSet.st_arco.ep = CommonSet.st_PntSetup;
-                        CadStr.SbufToOneField(CommonSet.sz_XYsetup, "@", ",", ref sfX3);
-                        CadStr.SbufToOneField(CommonSet.sz_XYsetup, "$", ",", ref sfY3);
-                        CadStr.SbufToOneField(CommonSet.sz_XYsetup, "°", ",", ref sfZ3);
+                        ReadArc3PTexts(CommonSet.sz_XYsetup, ",", ref sfX3, ref sfY3, ref sfZ3);
                     }
 
                     // A start and end that coincide in XY cannot define the arc.
@@ -397,6 +368,54 @@
             // Returns -1 after insertion, otherwise the step to continue from.
             return step;
         }
+
+        /// <summary>
+        ///     Completa un punto dell'arco con le coordinate del punto di base.
+        /// </summary>
+        /// <param name="pntBase">Punto da cui copiare le coordinate mancanti.</param>
+        /// <param name="sfXb">Testo X del punto di base.</param>
+        /// <param name="sfYb">Testo Y del punto di base.</param>
+        /// <param name="sfZb">Testo Z del punto di base.</param>
+        /// <param name="pnt">Punto da completare.</param>
+        /// <param name="sfX">Testo X del punto, vuoto se non impostato.</param>
+        /// <param name="sfY">Testo Y del punto, vuoto se non impostato.</param>
+        /// <param name="sfZ">Testo Z del punto, vuoto se non impostato.</param>
+        private static void FillArc3PPoint(CAD_PNT3D pntBase, string sfXb, string sfYb, string sfZb,
+            ref CAD_PNT3D pnt, ref string sfX, ref string sfY, ref string sfZ)
+        {
+            // An empty text marks a missing coordinate; number and text are always copied together.
+            if (string.IsNullOrEmpty(sfX))
+            {
+                pnt.x = pntBase.x;
+                sfX = sfXb;
+            }
+            if (string.IsNullOrEmpty(sfY))
+            {
+                pnt.y = pntBase.y;
+                sfY = sfYb;
+            }
+            if (string.IsNullOrEmpty(sfZ))
+            {
+                pnt.z = pntBase.z;
+                sfZ = sfZb;
+            }
+        }
+
+        /// <summary>
+        ///     Legge i testi X, Y e Z di un punto salvato con i prefissi @, $ e °.
+        /// </summary>
+        /// <param name="szTagged">Stringa con i testi del punto.</param>
+        /// <param name="szSepar">Separatori dei campi.</param>
+        /// <param name="sfX">Testo X (prefisso @).</param>
+        /// <param name="sfY">Testo Y (prefisso $).</param>
+        /// <param name="sfZ">Testo Z (prefisso °).</param>
+        private static void ReadArc3PTexts(string szTagged, string szSepar,
+            ref string sfX, ref string sfY, ref string sfZ)
+        {
+            CadStr.SbufToOneField(szTagged, "@", szSepar, ref sfX);
+            CadStr.SbufToOneField(szTagged, "$", szSepar, ref sfY);
+            CadStr.SbufToOneField(szTagged, "°", szSepar, ref sfZ);
+        }
         #endregion
 
     }
